Blast reach is fixed in the weapon scenes: grenade and flash blasts always cover 3.5 units, the air strike's bomb 30, and each hits the same seven layers. A stage that wants a wider flash, or grenades that leave hostages alone, has no way to ask for it.

Let calling code set this per blast, before the stage loads, through `Scenes.GrenadeBlast`, `Scenes.FlashBlast` and `Scenes.AirStrikeBlast`: a `Radius`, and `Spare(...)` naming layers to leave out. Refuse a radius that is not above zero and a layer no blast reaches. Untouched settings must give today's blasts.

Today each blast is described entirely by the arguments in its registration and the body of Blast. The grenade and flash effects pass 3.5f, the air strike's bomb passes 30f, and Blast copies that number onto the Boom_Remover it creates. The layers are even less open to choice: Blast walks a literal array of seven names and ORs each one into the mask, whatever the kind. Nothing outside these lines can influence either value, so a stage with different rules would have to change the registrations or Blast itself.

The two values belong together, because between them they decide what a blast touches: something must lie within the radius and on a layer in the mask. I therefore want one small object per blast holding both, instead of a scatter of loose floats and arrays. There are three of them, matching the three effects registered here. The "_low" variant of an effect is built with the same arguments as the full one, so both variants have to share one setting; otherwise a choice of effect quality would quietly change the rules of play.

A single global multiplier for all blasts would be shorter, but it does not fit. The bomb's 30f is there for a reason of its own, since GameControl drops the bomb 15 units behind itself, and scaling it along with a hand grenade would mix two unrelated decisions. Extra optional parameters on Blast would not help either: the method is private and is only reached through the registered factories, so a caller never gets to pass anything.

Timing is the subtle part. The registrations hand over lambdas, and the radius is evaluated when a lambda runs, not when it is registered. If the lambda reads the setting object at that point, a caller may change it either before or after registration, as long as the stage has not yet built the blast. A Boom_Remover that already exists keeps the numbers copied onto it. Whether the host keeps a built prefab and reuses it across stages still has to be checked, so the comment promises only that settings made before the stage loads take effect.

The defaults must reproduce the present result. With nothing set, the grenade blast gets 3.5, the flash 3.5 and the bomb 30, and each mask is made from Player, Enemy, Hostage, Item, StageWeapon, PlayerWeapon and RangeTarget, as now. I keep the OR into layerMask.value rather than a plain assignment, so the new component's starting mask is treated exactly as it is today.

Two examples show the difference. At present explosion_flash and explosion_flash_low both come out with radius 3.5, and there is no input that alters this; once FlashBlast.Radius is set to 6f, both come out with 6 while the grenade stays at 3.5. At present the grenade's mask has the Hostage bit whatever the stage wants; after GrenadeBlast.Spare("Hostage") it is built from the other six names, and the flash and bomb masks still hold all seven.

Bad values should fail where they are set. A zero or negative radius would give a blast that reaches nothing, which looks like a broken weapon long after the mistake, so the setter throws. I phrase the test as not greater than zero, so that NaN is refused as well. A misspelt layer name is the same sort of trap: ignoring "Hostages" would leave hostages in the blast while the caller believes they are safe. Spare therefore accepts only names from the seven and throws for any other, leaving the earlier choice in place.

Each call to Spare replaces the previous list. That makes it repeatable, and a call with no names restores the full reach, so a second stage can undo the first one's choice without a separate reset method. The settings are static and outlive a stage, which makes this worth having. Sparing all seven layers is allowed; the result is a harmless blast, which is odd but clearly asked for.

The remark about the 15-unit drop explains the 30f, so it should move to wherever that number now lives, with a hint that a much smaller radius may fall short of the field. The opening comment should also say that reach can be set. RegisterWeapons keeps its signature, and the call to it in the main Scenes file takes no arguments, so nothing has to change there.

A test should pin the defaults first: radius and mask for all three effects, in both variants. Next it should set one blast's radius and spared layers and confirm that both its variants follow while the other two blasts do not. Finally it should check that 0f, a negative number and NaN are refused with the old radius kept, that an unknown layer is refused with the old list kept, and that an empty Spare call brings back all seven layers.

@@ -1,11 +1,22 @@
 // The weapons' prefabs a stage loads beyond the stage's own: the guns with their spent shells, the
 // launchers and hand grenades with the rounds they fire or throw, the blasts, and the air strike's
-// bomb. Art stays blank.
+// bomb. Art stays blank. How far each blast reaches, and which layers it spares, can be set before
+// a stage loads.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const string EffectPath = "Prefab/particles/WeaponEffect/";
+
+	/// <summary>The reach of an explosive round's blast.</summary>
+	public static readonly BlastReach GrenadeBlast = new BlastReach(3.5f);
+
+	/// <summary>The reach of a flash grenade's blast.</summary>
+	public static readonly BlastReach FlashBlast = new BlastReach(3.5f);
+
+	/// <summary>The reach of the air strike's blast. GameControl drops the bomb 15 units behind itself,
+	/// so the radius covers the whole field; a much smaller one may fall short of it.</summary>
+	public static readonly BlastReach AirStrikeBlast = new BlastReach(30f);
 
 	static partial void RegisterWeapons()
 	{
@@ -26,10 +37,9 @@
 		}
 		foreach (string low in new[] { "", "_low" })
 		{
-			EngineHost.RegisterResource(EffectPath + "explosion_grenade" + low, () => Blast("explosion_grenade", BOOMKIND.Normal, 3.5f));
-			EngineHost.RegisterResource(EffectPath + "explosion_flash" + low, () => Blast("explosion_flash", BOOMKIND.Flash, 3.5f));
-			// GameControl drops the air strike's bomb 15 units behind itself, so its blast reaches the whole field.
-			EngineHost.RegisterResource(EffectPath + "explosion_bomb" + low, () => Blast("explosion_bomb", BOOMKIND.BigBomb, 30f));
+			EngineHost.RegisterResource(EffectPath + "explosion_grenade" + low, () => Blast("explosion_grenade", BOOMKIND.Normal, GrenadeBlast));
+			EngineHost.RegisterResource(EffectPath + "explosion_flash" + low, () => Blast("explosion_flash", BOOMKIND.Flash, FlashBlast));
+			EngineHost.RegisterResource(EffectPath + "explosion_bomb" + low, () => Blast("explosion_bomb", BOOMKIND.BigBomb, AirStrikeBlast));
 		}
 		EngineHost.RegisterResource(LevelData.BigBomb_Prefab, BigBomb);
 	}
@@ -81,13 +91,12 @@
 	}
 
 	/// <summary>A blast: what lies in its radius on the layers it reaches is hurt, stunned, set off or picked up.</summary>
-	static GameObject Blast(string name, BOOMKIND kind, float radius)
+	static GameObject Blast(string name, BOOMKIND kind, BlastReach reach)
 	{
 		var boom = Obj(name, null).AddComponent<Boom_Remover>();
 		boom.boomKind = kind;
-		boom.radius = radius;
-		foreach (string layer in new[] { "Player", "Enemy", "Hostage", "Item", "StageWeapon", "PlayerWeapon", "RangeTarget" })
-			boom.layerMask.value |= 1 << Layer(layer);
+		boom.radius = reach.Radius;
+		boom.layerMask.value |= reach.Mask();
 		return boom.gameObject;
 	}
 
@@ -103,4 +112,48 @@
 		remover.isRocket = true;
 		return bomb;
 	}
+
+	/// <summary>What one blast reaches. A blast already built keeps the reach it was built with.</summary>
+	public sealed class BlastReach
+	{
+		static readonly string[] Layers = { "Player", "Enemy", "Hostage", "Item", "StageWeapon", "PlayerWeapon", "RangeTarget" };
+
+		float radius;
+		string[] spared = new string[0];
+
+		internal BlastReach(float radius)
+		{
+			Radius = radius;
+		}
+
+		public float Radius
+		{
+			get { return radius; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value > 0f))
+					throw new System.ArgumentOutOfRangeException("value", "A blast's radius must be above zero.");
+				radius = value;
+			}
+		}
+
+		/// <summary>Leaves these layers out of the blast, in place of those named before; with no names it reaches them all.</summary>
+		public void Spare(params string[] names)
+		{
+			foreach (string name in names)
+				if (System.Array.IndexOf(Layers, name) < 0)
+					throw new System.ArgumentException("No blast reaches the layer \"" + name + "\".", "names");
+			spared = names;
+		}
+
+		internal int Mask()
+		{
+			int mask = 0;
+			foreach (string name in Layers)
+				if (System.Array.IndexOf(spared, name) < 0)
+					mask |= 1 << Layer(name);
+			return mask;
+		}
+	}
 }
